Start-up code can register the Android payment providers only as a pair. A device that should offer just one of them still gets both, and nothing tells the caller which ones are in place. A failure halfway is also handled bluntly: the next attempt takes out and rebuilds the provider that had already been added. Let the caller ask for either provider or both, possibly in separate steps, and see what has been registered so far. Repeated calls must only add what is missing. Calling AddProviders with no arguments must still register both, in today's order.

Today AddProviders is all or nothing. It checks _initialized, removes the first entry in Available that is a JalreraEftpos, adds the Android subclass of it, then adds the provider built with _saleManager and _barcodeScannerManager, and finally sets the flag. There is no way to say that a device should have only one of the two, although the two steps have nothing to do with each other beyond sitting in the same method body.

The cause is that a single bool stands for two independent facts. _initialized can say "both done" or "not both done", but it cannot say "the first is done and the second is not". As long as the state has that shape, neither a partial request nor a partial result can be expressed. So the state has to change first, and the choice for the caller follows from it almost for free.

The failure case shows the same weakness. Suppose the first provider is added and the constructor of the second throws. _initialized is still false, so the next call starts from the top. The type test also matches the Android subclass, so the provider added a moment ago is probably the one that gets removed, and a fresh instance takes its place. The end result is tolerable, but a working provider is thrown away for a fault that is not its own.

I replace the flag with a small flags enum, AndroidEftposProviders, with UiThread as 1, ScannerBased as 2 and All as both together. A property, AddedProviders, holds what is registered and starts at None. Its setter is private, so start-up code can read it but only the service can move it forward. I name the members after what sets each provider apart, since the comments already explain them that way: one exists to run calls on the UI thread, the other needs the scanner.

A bool parameter such as "include the second provider" would be shorter, but it covers only one of the two useful partial requests and leaves the retry problem alone. Two bools read badly at the call site and would still need two fields behind them. Passing the choice to the constructor is worse: the service is registered as a singleton with the IoC container, which supplies the arguments, so the choice would have to become a registered dependency of its own.

The parameterless AddProviders stays and forwards All. Start-up code resolves IEftposService and casts it to AndroidEftposService, presumably to make exactly this call, so I keep it as a real overload and do not turn it into a default argument. On a fresh instance it does what it does now: the shared provider goes, its Android subclass is added, then the scanner one. UiThread is tested before ScannerBased, which keeps that order whatever way the caller combines the values.

The new overload works out what is missing as the request without the bits already in AddedProviders. On a fresh service, All gives 3 and both steps run. A second call with All gives 3 without 3, which is None, and nothing happens, just as the early return does today. For the failure above, AddedProviders is UiThread after the first attempt, so the second call with All is left with 2 and builds only the scanner provider. Under the present flag the same second call repeats everything.

Each provider gets its own private method, and each method records its bit as the last step, after AddProvider returns. That keeps the useful property of the present code, that something which throws is not counted as done, but applies it per provider. If the UI thread provider fails to build, the exception still leaves the call before the scanner step, as now, and the next call tries both. The splitting also lets the construction lines stay exactly as they are.

One consequence deserves a comment in the code. If a caller asks only for ScannerBased, the shared provider is not touched and stays in Available, because its removal belongs to the UiThread step. I think that is right: removing it without adding its replacement would leave the device with less than it asked for. A later request for UiThread then performs the swap. Asking for None does nothing, and AddedProviders reports None until something succeeds.

There is a gap I leave alone. The shared provider is removed before its replacement is constructed, so if that constructor throws, neither is registered until a retry succeeds. On the retry FirstOrDefault probably yields null, and the existing comment says that null is handed to RemoveProvider as is. That happens today as well, and changing the sequence is a separate matter. I also add no locking; the present flag has none, and registration probably runs once during start-up.

Tests should pin the default call first: both providers present, the shared one gone, AddedProviders equal to All, and a second call changing nothing. Then ScannerBased alone, checking that the shared provider survives, followed by UiThread, checking that only the swap takes place. The retry is worth a case too: make the scanner provider fail once, call again, and assert that the UI thread provider is the same instance as before. The comments that describe a single run in full have to be reworded with this, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Android version of the payment service. It passes most dependencies to the shared base and keeps
- * all of them in fields. AddProviders, which runs at most once in full, removes the shared JALRERA
- * provider and adds the Android JALRERA subclass and the Welnolio provider, built from these
- * stored dependencies. Until AddProviders is called, the Android providers are not registered.
+ * all of them in fields. AddProviders adds the Android providers, built from these stored
+ * dependencies: a subclass that takes the place of the matching shared provider, and a provider
+ * that works with the barcode scanner. The caller can ask for one of them or for both, and each is
+ * added at most once. Until AddProviders is called, neither is registered.
  */
 using ZenbeNia.Droid.Hardware.Eftpos.Jalrera;
 using ZenbeNia.Eftpos;
@@ -18,6 +19,7 @@
 using ZenbeNia.Public.AppLogic;
 using ZenbeNia.Public.AppLogic.Sync;
 using ZenbeNia.Public.AppLogic.UserSession;
+using System;
 using System.Linq;
 using ZenbeNia.Public.AppLogic.Hardware.BarcodeScanner;
 using ZenbeNia.Public.AppLogic.Hardware.Printing;
@@ -25,6 +27,20 @@
 
 namespace ZenbeNia.Droid.Hardware.Eftpos
 {
+    /// <summary>
+    /// The Android providers that AddProviders can register.
+    /// </summary>
+    [Flags]
+    internal enum AndroidEftposProviders
+    {
+        None = 0,
+        /// <summary>Android subclass that takes the place of the matching shared provider.</summary>
+        UiThread = 1,
+        /// <summary>Provider that works with the barcode scanner.</summary>
+        ScannerBased = 2,
+        All = UiThread | ScannerBased
+    }
+
     public class AndroidEftposService : EftposServiceBase
     {
         readonly ISettings _settings;
@@ -42,10 +58,10 @@
         readonly IPrinterManager _printerManager;
         
         /// <summary>
-        /// Set only at the end of AddProviders. A later call returns early, so providers are not
-        /// added twice.
+        /// The Android providers registered so far. Each one is recorded only after it has been
+        /// added, so a later call to AddProviders adds only what is still missing.
         /// </summary>
-        private bool _initialized = false;
+        internal AndroidEftposProviders AddedProviders { get; private set; } = AndroidEftposProviders.None;
         /// <summary>
         /// cashDrawer goes only to the base and is not stored. lookupService, storeManager,
         /// extendedSettingsHelper and barcodeScannerManager are only stored. The base receives its
@@ -84,20 +100,40 @@
         }
         internal void AddProviders()
         {
-            // If building either provider throws, the flag stays false and a later call runs the
-            // remove-and-add steps again.
-            if (_initialized)
-                return;
+            AddProviders(AndroidEftposProviders.All);
+        }
 
+        /// <summary>
+        /// Adds the requested Android providers and leaves alone those already in AddedProviders.
+        /// Until UiThread is requested, the shared provider it replaces stays registered.
+        /// </summary>
+        internal void AddProviders(AndroidEftposProviders requested)
+        {
+            // If building a provider throws, it is not recorded and a later call tries it again.
+            var missing = requested & ~AddedProviders;
+
+            if (missing.HasFlag(AndroidEftposProviders.UiThread))
+                AddUiThreadProvider();
+            if (missing.HasFlag(AndroidEftposProviders.ScannerBased))
+                AddScannerBasedProvider();
+        }
+
+        private void AddUiThreadProvider()
+        {
             // The shared JALRERA provider is replaced with the Android subclass so that its calls run
             // on the UI thread. A null from FirstOrDefault is passed on to RemoveProvider as is.
             RemoveProvider(Available.FirstOrDefault(p => p is JalreraEftpos));
             // The ! operators only silence nullable warnings; they do no runtime check.
             AddProvider(new AndroidJalreraEftpos(_eftposPrompt!, _settings!, _systemSettings!, _printerManager,_messageBox,_viewService));
+            AddedProviders |= AndroidEftposProviders.UiThread;
+        }
+
+        private void AddScannerBasedProvider()
+        {
             // Welnolio needs the sale manager and the barcode scanner, which the base service does not
             // get; this is why they are held in fields.
             AddProvider(new Welnolio.WelnolioPayments(_eftposPrompt!, _settings!, _systemSettings!, _viewService, _messageBox, _saleManager, _barcodeScannerManager));
-            _initialized = true;
+            AddedProviders |= AndroidEftposProviders.ScannerBased;
         }
     }
 }
